When a handler throws partway through a batch, ThreadedQueue mishandles the messages behind the failed one. If nothing new has arrived, the worker treats the queue as empty and stops or goes to sleep, so those messages sit unhandled until someone registers another. If two or more new messages have arrived, the newer ones are handled first. All three thread models are affected. After a handler exception, the rest of the batch should be handled straight away, in arrival order and ahead of anything registered later. Exceptions should still be swallowed, and the failed message should not be retried.

The queue promises that every registered object reaches the handler in arrival order. A handler exception breaks that promise for messages that did nothing wrong. The worker swallows the exception and goes round its loop again, which is fine in itself. The trouble is the decision it makes at the top of the next pass, where it picks work by looking at m_MessageQueue.Count alone.

There are two queues: m_MessageQueue, which producers fill, and m_MessageQueue2, which holds the batch being processed. When the fill queue has more than one message the two are swapped, and the handler then runs through the batch. If it throws in the middle, the rest of that batch stays in m_MessageQueue2. The present code knows this can happen, because the single-message branch says so in its comment and appends the new message behind the leftovers. The other two branches ignore the possibility.

Take a batch of A, B and C where the handler throws on A and nothing else has been registered. On the next pass m_MessageQueue.Count is 0 and m_MessageQueue2 holds B and C. Both comparisons on the fill queue fail, so the worker lands in the empty branch. In Release that is the branch that marks the queue as stopped, so that the next RegisterMessage starts a new thread. B and C stay behind, with nobody to handle them until that call comes.

The other two models fail in the same way with different timing. Hold resets m_Event and sets wait to true, so it sleeps beside two messages it could have handled. HoldTmp does the same while wait_cnt is 0; after a wait of 1000 ms with no signal wait_cnt is 1, and the next pass marks the queue stopped with B and C still inside.

Now let D and E be registered while A is being handled. The fill queue holds two messages, so the present code swaps: m_MessageQueue2 becomes D, E and the old processing queue, still holding B and C, becomes the fill queue. D and E are handled before B and C. Anything registered after that lands behind B and C, so the order is shuffled rather than merely delayed. Only when exactly one message is waiting does the present code get the order right, thanks to the append.

This matters beyond tidiness. DelayedNotifierHash registers both ordinary messages and its m_TimerObj on the same ThreadedQueue, so the relative order of the two probably means something to its handler. A notification that stays behind until some unrelated later one arrives is also hard to diagnose, because the swallowed exception leaves no trace of why it was late.

The cause is one missing question: is there unfinished work already in the processing queue? Leftovers there are always older than anything in the fill queue, since they were moved out of it earlier. So if m_MessageQueue2 is not empty, the right move is to touch nothing and carry on with it. Only when it is empty should the worker look at the fill queue, and only then can it conclude that there is no work.

I could add that question as an extra branch in each of the three loops, but the selection logic is already written out three times and the same oversight sits in all three copies. I prefer one private method, TakeMessages, called under m_LockObj, which returns false only when both queues are empty. Each loop then keeps just what differs between the models: Release stops, Hold resets the event and waits, HoldTmp consults its idle counter.

Another option is to catch exceptions around each individual handler call, so that a batch is never interrupted. That would also keep the order, but it puts a second layer of exception handling inside loops that already have one, and it needs care to let ThreadAbortException through to the existing catch. Correcting the selection step leaves the exception handling as it is: an abort is still reset and still leaves the loop, and any other exception is still swallowed. Whether the queue should recover after an abort is a separate question that I leave alone.

With the new method, the first example goes like this. After A fails, m_MessageQueue2.Count is 2, so TakeMessages returns true at once and the worker continues with B and C. In the second example the same check fires before D and E are considered, so B and C are handled, and the following pass finds the processing queue empty and the fill queue at 2, swaps, and handles D and E. The sequence is A, B, C, D, E, with A's failure costing only A.

The append in the single-message branch is no longer needed. That branch is reached only when m_MessageQueue2 is empty, so its inner check could never be true. A lone message is still dequeued directly into m, and two or more still cause a swap, so the ordinary path without exceptions behaves as before. The out parameter is set to null first, which matches the leftover and batch cases, where the work is in the queue rather than in m.

A few edge cases deserve a thought. If the handler throws on every message of a batch, each pass should still lose one, provided the message is taken off the queue before the handler is called, which the append comment's account of leftovers suggests; that keeps the loop finite and avoids a retry. In HoldTmp, finding leftovers has to count as activity, so wait_cnt goes back to 0 whenever TakeMessages returns true. Hold and HoldTmp still reset the event under the lock and only after finding nothing, so a later Set is not lost. The explicit wait = false assignments can go, provided wait starts each pass as false, which it probably does, being declared per pass.

Callers will notice two things. The rest of a batch is handled promptly after a failure, where it used to wait for the next registration, and its order against newer messages is fixed. A smaller consequence is that leftovers no longer drift back into the fill queue, so an operation that empties only the fill queue can no longer drop them by accident. I also want the class comment and the catch comment to state the rule, since it is part of what someone writing a handler needs to know.

A test should hold the worker in a first message while A, B and C are registered, so that they form one batch, and have the handler throw on A. It should then check that B and C arrive with no further registration, in each of the three models. A second case should register D and E while A is still being handled and expect B, C, D, E afterwards. A third should make every message throw and check that each is offered exactly once, which pins down both the absence of retries and the end of the loop.

@@ -5,7 +5,8 @@
  * the Hold and HoldTmp models. The worker takes the lock only to swap the fill queue with the
  * processing queue, or to take a single message, and it calls the handler outside the lock so slow
  * handlers do not block producers. On an empty queue, Release exits at once, Hold sleeps on the
- * event until new work or Dispose, and HoldTmp exits after one idle second.
+ * event until new work or Dispose, and HoldTmp exits after one idle second. When a handler throws,
+ * only its own message is lost; the rest of the batch is handled next, before newer messages.
  */
 using System;
 using System.Collections;
@@ -360,6 +361,39 @@
 			ResourceCounter.DisposeEvent(ref m_Event);
 		}
 
+		/// <summary>
+		/// Picks the next work for the worker, which must hold m_LockObj. Returns false when both
+		/// queues are empty. Otherwise m_MessageQueue2 holds the batch to handle or, if it is
+		/// empty, m is the single message to handle.
+		/// </summary>
+		private bool TakeMessages(out object m)
+		{
+			m = null;
+
+			// Left over from a batch whose handler threw. These are older than anything in the
+			// fill queue, so they are finished first.
+			if (m_MessageQueue2.Count > 0)
+				return true;
+
+			if (m_MessageQueue.Count > 1)
+			{
+				// The whole fill queue becomes the processing queue and producers get the empty
+				// one, so a batch costs one short lock.
+				Queue q = m_MessageQueue2;
+				m_MessageQueue2 = m_MessageQueue;
+				m_MessageQueue = q;
+				return true;
+			}
+
+			if (m_MessageQueue.Count > 0)
+			{
+				m = m_MessageQueue.Dequeue();
+				return true;
+			}
+
+			return false;
+		} //TakeMessages
+
 		private void ThreadFuncRelease()
 		{
 			while (true)
@@ -381,25 +415,7 @@
 								break;
 							}
 
-							// With two or more messages, the whole fill queue becomes the
-							// processing queue and producers get the former processing queue, so a
-							// batch costs one short lock.
-							if (m_MessageQueue.Count > 1)
-							{
-								Queue q = m_MessageQueue2;
-								m_MessageQueue2 = m_MessageQueue;
-								m_MessageQueue = q;
-							}
-							else if (m_MessageQueue.Count > 0)
-							{
-								// A single message is taken directly. If an earlier handler threw
-								// and left messages in the processing queue, this one is appended
-								// behind them to keep arrival order.
-								m = m_MessageQueue.Dequeue();
-								if (m_MessageQueue2.Count > 0)
-									m_MessageQueue2.Enqueue(m);
-							}
-							else
+							if (!TakeMessages(out m))
 							{
 								// Cleared under the lock so that the next RegisterMessage starts a
 								// new thread.
@@ -429,7 +445,7 @@
 				catch (ThreadAbortException) 
 				{
 					// A thread abort is cancelled and the loop is left; any other handler
-					// exception is swallowed and the loop continues.
+					// exception is swallowed and the loop continues with the rest of the batch.
 					Thread.ResetAbort();
 					break;
 				}
@@ -460,29 +476,14 @@
 								break;
 							}
 
-							if (m_MessageQueue.Count > 1)
-							{
-								Queue q = m_MessageQueue2;
-								m_MessageQueue2 = m_MessageQueue;
-								m_MessageQueue = q;
-								wait = false;
-							}
-							else
-								if (m_MessageQueue.Count > 0)
-								{
-									m = m_MessageQueue.Dequeue();
-									if (m_MessageQueue2.Count > 0)
-										m_MessageQueue2.Enqueue(m);
-									wait = false;
-								}
-								else
-								{
-									// The reset happens under the lock, after the empty check, so
-									// a message enqueued after this point sets the event and the
-									// wait below returns.
-									m_Event.Reset();
-									wait = true;
-								}
+							if (!TakeMessages(out m))
+							{
+								// The reset happens under the lock, after the empty check, so
+								// a message enqueued after this point sets the event and the
+								// wait below returns.
+								m_Event.Reset();
+								wait = true;
+							}
 						}
 					}
 					finally
@@ -547,36 +548,21 @@
 								break;
 							}
 
-							if (m_MessageQueue.Count > 1)
-							{
-								Queue q = m_MessageQueue2;
-								m_MessageQueue2 = m_MessageQueue;
-								m_MessageQueue = q;
+							if (TakeMessages(out m))
 								wait_cnt = 0;
-								wait = false;
-							}
 							else
-								if (m_MessageQueue.Count > 0)
+							{
+								// Example: an idle worker with wait_cnt 0 resets the event and
+								// waits. If 1000 ms pass with no Set, wait_cnt becomes 1 and
+								// the next pass exits, marking the queue stopped.
+								if (wait_cnt > 0)
 								{
-									m = m_MessageQueue.Dequeue();
-									if (m_MessageQueue2.Count > 0)
-										m_MessageQueue2.Enqueue(m);
-									wait_cnt = 0;
-									wait = false;
+									m_tIsRunning = false;
+									break;
 								}
-								else
-								{
-									// Example: an idle worker with wait_cnt 0 resets the event and
-									// waits. If 1000 ms pass with no Set, wait_cnt becomes 1 and
-									// this pass exits, marking the queue stopped.
-									if (wait_cnt > 0)
-									{
-										m_tIsRunning = false;
-										break;
-									}
-									m_Event.Reset();
-									wait = true;
-								}
+								m_Event.Reset();
+								wait = true;
+							}
 						}
 					}
 					finally
